SpfRegC465DAL only stores rows one at a time, each on its own connection. Saving all the records of one ID_PAI again therefore takes many separate calls, and a failure midway leaves the parent with a partial set.

I want to replace the whole set for a given ID_PAI in one all-or-nothing operation, and to read that set back in LINHA order. Replaced rows get new IDs, which the objects should carry afterwards. An empty list clears the parent, and a record belonging to another parent is refused. Existing methods must behave as they do today.

The class works one row at a time. As its opening comment says, every static method that reaches the database opens and disposes its own connection, and Incluir inserts a single row and returns the identity generated for it. That suits an isolated record, but these rows carry an ID_PAI and a LINHA, so they belong to a parent and have a position under it. The natural unit of work is probably all the rows of one parent, and nothing here treats them as a unit.

Suppose parent 5 already has two rows, at LINHA 10 and 11, and a caller wants to store three new ones at 10, 11 and 12. Today it has to delete the old rows and then call Incluir three times. Each INSERT stands alone, so if the connection drops before the third call, the table holds the rows for 10 and 11, the old rows are gone, and nothing marks the set as incomplete. With the new method the same failure happens inside a transaction that is never committed, and parent 5 keeps the two rows it had.

The central piece is SubstituirPorPai. It takes the parent's ID and the list, starts a transaction, deletes every row with that ID_PAI, inserts the records in list order and commits. I rely on the using block around the transaction for the rollback: disposing a SqlTransaction that has not been committed undoes it. An explicit Rollback in the catch could itself throw when the connection is already broken, and that would hide the error the caller needs to see.

I considered matching the list against stored rows by ID and issuing UPDATEs for those already there. That keeps identities, but it only helps when the objects were read from the table. Records freshly built from a fiscal file probably arrive with ID 0, so every one of them would count as new and the stored ones as surplus, which is a replacement anyway. It would also need rules for unknown and repeated IDs. Replacing outright is easier to state and to verify.

The price is that replaced rows get new identities. If another table keeps the ID of one of these rows, that reference would go stale, or a foreign key would reject the DELETE and the whole operation would fail cleanly. I do not expect such a reference, but it should be checked before callers adopt the method. Code that needs a stable ID still has Alterar, which updates by ID.

Looping over Incluir from the new method is not an option, because each call would use its own connection and fall outside the transaction. The INSERT has to run on a command supplied from outside. I therefore move the statement, its parameters and the reading of the identity into a private ExecutarInclusao that receives the SqlCommand. Incluir keeps its connection, its try and its catch, and returns what that helper returns. The SQL text and the cast to Int64 are the same, so a single insert gives the same result as before.

Reusing one command for several INSERTs brings a trap: adding @p_ID_PAI a second time to the same collection makes the server reject the command for declaring a parameter twice. The DELETE already adds that name, so even the first INSERT would hit it. ExecutarInclusao clears the collection before filling it. For Incluir the command is new and the clearing does nothing.

The six column parameters are written out twice today, once for INSERT and once for UPDATE, and a comment warns that the lengths 4, 44 and 9 must stay in step. Since I have to lift the INSERT's copy out anyway, I put it in AdicionarParametros and let Alterar call it after adding @p_ID. Names, types, lengths and the conversion of a null string to DBNull are unchanged, and the comment no longer has to ask the next reader to keep two lists equal.

The parent is passed separately from the records because an empty list has to mean something: the parent no longer has any rows. That makes a disagreement possible, so I check every record before opening the connection. For parent 5, a record with ID_PAI 7 and LINHA 12 raises "[dbo].[SpfRegC465]DAL - O registro da linha 12 não pertence ao pai 5." and nothing reaches the database. Quietly overwriting ID_PAI would be more lenient, but it could attach a record to the wrong parent without anyone noticing.

The new identities are collected in a separate list and copied to the objects only after the commit. If I assigned each one straight after its INSERT, a failure on the third record would leave the first two objects holding IDs of rows that were rolled back. As written, a failed call leaves every object exactly as the caller passed it. A failure inside the transaction is rethrown as a plain Exception with the class prefix and the original message, the same form the other write methods use.

For reading, LerTodos accepts a clause, and its own comment gives filtering by ID_PAI and ordering by LINHA as the example. Every caller that wants a parent's rows has to spell that out. LerPorPai makes it a direct operation with a bigint parameter. It orders by LINHA and then by ID, so two rows sharing a LINHA still come back in a fixed order. A parent without rows yields an empty list, not null, as LerTodos does for an empty result.

Both list reads need the same tail: fill a DataSet, close the connection, parse each row in order. I move that into LerLista and have LerTodos return its result. LerTodos still builds its command in the same way, and the rows still go through ParseSpfRegC465 in the order the query produced them, so its results do not change.

One limit remains. The transaction protects against partial writes, but I do not add locking hints, so two processes replacing the same empty parent at the same moment could both insert their sets. I expect one process to own a given document while it is being stored, so I leave that alone. Holding range locks could also block other parents if ID_PAI has no index, and that seems a poor trade without a known need.

Tests need a real database. They should replace a set of two rows with three and confirm that LerPorPai returns exactly the three in LINHA order, with the IDs now found on the objects. A second case should force a failure on a later record, for instance through a temporary constraint, and confirm that the old rows survive and no object's ID changed. Further cases should cover the empty list, the foreign ID_PAI with its message, and rows of a neighbouring parent staying untouched. Incluir and Alterar need a round trip with a null string, to pin the shared parameters.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of the SpfRegC465 table to SpfRegC465 objects and back through static methods, each
- * opening and disposing its own connection built from RegraNegocio.Conexao. ParseSpfRegC465 turns
- * one DataRow into an object and is shared by Ler and LerTodos. Incluir inserts a row and returns
+ * Maps rows of the SpfRegC465 table to SpfRegC465 objects and back through static methods. Each
+ * public method that reaches the database opens and disposes its own connection built from
+ * RegraNegocio.Conexao; the private helpers work on the command they are given. ParseSpfRegC465
+ * turns one DataRow into an object and is shared by every read. Incluir inserts a row and returns
  * the identity the database generated for it. Alterar and Excluir first call Ler to confirm the ID
- * exists, then run an UPDATE or DELETE keyed on ID. No state is kept between calls.
+ * exists, then run an UPDATE or DELETE keyed on ID. LerPorPai and SubstituirPorPai read and replace
+ * all the rows of one ID_PAI, the latter in a single transaction. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Método para adicionar ao comando os parâmetros de todas as colunas, exceto ID.
+        /// </summary>
+        /// <param name="comm">Comando que recebe os parâmetros.</param>
+        /// <param name="_SpfRegC465">Objeto com os valores a serem gravados.</param>
+        private static void AdicionarParametros(SqlCommand comm, SpfRegC465 _SpfRegC465)
+        {
+            comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC465.ID_PAI;
+            comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC465.LINHA;
+            comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC465.HASH;
+            // A null string is sent as DBNull, so the column receives NULL. The declared lengths of
+            // 4, 44 and 9 serve both the INSERT and the UPDATE.
+            comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC465.REG != null) ? (object)_SpfRegC465.REG : DBNull.Value;
+            comm.Parameters.Add("@p_CHV_CFE", SqlDbType.VarChar, 44).Value = (_SpfRegC465.CHV_CFE != null) ? (object)_SpfRegC465.CHV_CFE : DBNull.Value;
+            comm.Parameters.Add("@p_NUM_CCF", SqlDbType.VarChar, 9).Value = (_SpfRegC465.NUM_CCF != null) ? (object)_SpfRegC465.NUM_CCF : DBNull.Value;
+        }
+
+        /// <summary>
         /// Método estático para incluir no banco de dados.
         /// </summary>
         /// <param name="_SpfRegC465">Objeto a ser inserido no banco de dados.</param>
@@ -61,11 +80,32 @@
                     comm.Connection.Open();
                     try
                     {
-                        // scope_identity returns the identity generated in this batch's scope as a
-                        // decimal. CONVERT to bigint is what lets the unboxing cast to Int64 after
-                        // ExecuteScalar succeed, because unboxing a boxed decimal as Int64 would
-                        // throw.
-                        comm.CommandText = @"INSERT INTO [dbo].[SpfRegC465]
+                        return ExecutarInclusao(comm, _SpfRegC465);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure, including a failed cast of the returned value, is rethrown
+                        // as a plain Exception that keeps only the original message text, not its
+                        // type or stack.
+                        throw (new Exception("[dbo].[SpfRegC465]DAL - Falha na inclusão no banco. \n" + ex.Message));
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Método para executar a inclusão de um objeto no comando informado.
+        /// </summary>
+        /// <param name="comm">Comando com a conexão aberta e, se houver, a transação.</param>
+        /// <param name="_SpfRegC465">Objeto a ser inserido no banco de dados.</param>
+        /// <returns>Identificador único no banco de dados (long).</returns>
+        private static Int64 ExecutarInclusao(SqlCommand comm, SpfRegC465 _SpfRegC465)
+        {
+            // scope_identity returns the identity generated in this batch's scope as a decimal.
+            // CONVERT to bigint is what lets the unboxing cast to Int64 after ExecuteScalar
+            // succeed, because unboxing a boxed decimal as Int64 would throw.
+            comm.CommandText = @"INSERT INTO [dbo].[SpfRegC465]
 					(
 						[dbo].[SpfRegC465].[ID_PAI],
 						[dbo].[SpfRegC465].[LINHA],
@@ -85,32 +125,15 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC465.ID_PAI;
-                        comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC465.LINHA;
-                        comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC465.HASH;
-                        // A null string is sent as DBNull, so the column receives NULL. The
-                        // declared lengths of 4, 44 and 9 are repeated in Alterar and must stay in
-                        // step with them.
-                        comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC465.REG != null) ? (object)_SpfRegC465.REG : DBNull.Value;
-                        comm.Parameters.Add("@p_CHV_CFE", SqlDbType.VarChar, 44).Value = (_SpfRegC465.CHV_CFE != null) ? (object)_SpfRegC465.CHV_CFE : DBNull.Value;
-                        comm.Parameters.Add("@p_NUM_CCF", SqlDbType.VarChar, 9).Value = (_SpfRegC465.NUM_CCF != null) ? (object)_SpfRegC465.NUM_CCF : DBNull.Value;
-
-                        // ExecuteScalar returns the first column of the first row of the last
-                        // result, which is the identity SELECT, not the INSERT.
-                        var info_novo = comm.ExecuteScalar();
-                        return (Int64)info_novo;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure, including a failed cast of the returned value, is rethrown
-                        // as a plain Exception that keeps only the original message text, not its
-                        // type or stack.
-                        throw (new Exception("[dbo].[SpfRegC465]DAL - Falha na inclusão no banco. \n" + ex.Message));
-                    }
-                }
-            }
-        }
-
+            // The command may have run before with parameters of the same names.
+            comm.Parameters.Clear();
+            AdicionarParametros(comm, _SpfRegC465);
+
+            // ExecuteScalar returns the value of the identity SELECT, since the INSERT itself
+            // produces no result set.
+            var info_novo = comm.ExecuteScalar();
+            return (Int64)info_novo;
+        }
 
         /// <summary>
         /// Método estático para ler do banco de dados.
@@ -185,12 +208,7 @@
 					WHERE [dbo].[SpfRegC465].[ID] = @p_ID";
 
                             comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC465.ID;
-                            comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC465.ID_PAI;
-                            comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC465.LINHA;
-                            comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC465.HASH;
-                            comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC465.REG != null) ? (object)_SpfRegC465.REG : DBNull.Value;
-                            comm.Parameters.Add("@p_CHV_CFE", SqlDbType.VarChar, 44).Value = (_SpfRegC465.CHV_CFE != null) ? (object)_SpfRegC465.CHV_CFE : DBNull.Value;
-                            comm.Parameters.Add("@p_NUM_CCF", SqlDbType.VarChar, 9).Value = (_SpfRegC465.NUM_CCF != null) ? (object)_SpfRegC465.NUM_CCF : DBNull.Value;
+                            AdicionarParametros(comm, _SpfRegC465);
 
                             // Returns true only when exactly one row was changed.
                             int result = comm.ExecuteNonQuery();
@@ -248,15 +266,66 @@
 
 
         /// <summary>
+        /// Método estático para substituir, em uma única transação, todos os registros de um pai.
+        /// Os registros gravados recebem novos identificadores, atribuídos aos objetos da lista.
+        /// </summary>
+        /// <param name="idPai">Identificador do pai (ID_PAI) cujos registros serão substituídos.</param>
+        /// <param name="registros">Registros a serem gravados; vazia apenas exclui os existentes.</param>
+        public static void SubstituirPorPai(Int64 idPai, List<SpfRegC465> registros)
+        {
+            // Checked before the connection is opened, so a wrong list changes nothing.
+            foreach (SpfRegC465 registro in registros)
+            {
+                if (registro.ID_PAI != idPai)
+                    throw (new Exception("[dbo].[SpfRegC465]DAL - O registro da linha " + registro.LINHA + " não pertence ao pai " + idPai + "."));
+            }
+
+            List<Int64> novosIDs = new List<Int64>();
+
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+                // Disposing the transaction without a Commit rolls back the DELETE and every INSERT.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        comm.Connection = conn;
+                        comm.Transaction = trans;
+
+                        try
+                        {
+                            comm.CommandText = "DELETE FROM [dbo].[SpfRegC465] WHERE [dbo].[SpfRegC465].[ID_PAI] = @p_ID_PAI";
+                            comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                            comm.ExecuteNonQuery();
+
+                            foreach (SpfRegC465 registro in registros)
+                            {
+                                novosIDs.Add(ExecutarInclusao(comm, registro));
+                            }
+
+                            trans.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw (new Exception("[dbo].[SpfRegC465]DAL - Falha na substituição no banco. \n" + ex.Message));
+                        }
+                    }
+                }
+            }
+
+            // Assigned only after the commit, so a failed call leaves the objects untouched.
+            for (int i = 0; i < registros.Count; i++)
+            {
+                registros[i].ID = novosIDs[i];
+            }
+        }
+
+        /// <summary>
         /// Método estático para ler do banco de dados todas as linhas da tabela.
         /// </summary><returns>Lista de objetos preenchidos (vazia caso nao existam no banco de dados)</returns>
         public static List<SpfRegC465> LerTodos(string whereOrder = null)
         {
-            // The list starts empty and is returned empty when the query yields no rows.
-            List<SpfRegC465> lst = new List<SpfRegC465>();
-
-            DataSet dataSetLocal = new DataSet();
-
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand comm = new SqlCommand())
@@ -272,21 +341,59 @@
                     if (whereOrder != null)
                         comm.CommandText += " " + whereOrder;
 
-                    SqlDataAdapter da = new SqlDataAdapter(comm);
-                    da.Fill(dataSetLocal);
-                    comm.Connection.Close();
-
-                    // Rows are parsed and added in the order the query returned them. Without an
-                    // ORDER BY in whereOrder, that order is whatever the server produces.
-                    foreach (DataRow row in dataSetLocal.Tables[0].Rows)
-                    {
-                        lst.Add(ParseSpfRegC465(row));
-                    }
-                    return lst;
-                }
-            }
-        }
-
+                    // Without an ORDER BY in whereOrder, the order of the list is whatever the
+                    // server produces.
+                    return LerLista(comm);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Método estático para ler do banco de dados os registros de um pai, na ordem de LINHA.
+        /// </summary>
+        /// <param name="idPai">Identificador do pai (ID_PAI).</param>
+        /// <returns>Lista de objetos preenchidos (vazia caso o pai nao tenha registros)</returns>
+        public static List<SpfRegC465> LerPorPai(Int64 idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Connection.Open();
+                    // ID breaks ties between rows that share the same LINHA.
+                    comm.CommandText = "SELECT * FROM [dbo].[SpfRegC465] WHERE [dbo].[SpfRegC465].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegC465].[LINHA], [dbo].[SpfRegC465].[ID]";
+
+                    comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    return LerLista(comm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método para executar a consulta do comando, fechar a conexão e montar a lista.
+        /// </summary>
+        /// <param name="comm">Comando de consulta com a conexão aberta.</param>
+        /// <returns>Lista de objetos na ordem da consulta (vazia caso nao haja linhas)</returns>
+        private static List<SpfRegC465> LerLista(SqlCommand comm)
+        {
+            List<SpfRegC465> lst = new List<SpfRegC465>();
+
+            DataSet dataSetLocal = new DataSet();
+
+            SqlDataAdapter da = new SqlDataAdapter(comm);
+            da.Fill(dataSetLocal);
+            comm.Connection.Close();
+
+            // Rows are parsed and added in the order the query returned them.
+            foreach (DataRow row in dataSetLocal.Tables[0].Rows)
+            {
+                lst.Add(ParseSpfRegC465(row));
+            }
+            return lst;
+        }
 
         /// <summary>
         /// Método estático para ler a quantidade de registros no banco de dados.
